Clearing the alerts of one vehicle in one prova is awkward today. A caller has to list them, bind each record to the business object in turn and delete it. Provide a single call that removes them all and reports how many were deleted.

Today the business object can only delete the one record it is bound to. `Delete` calls `dbObj.Delete()`, and `dbObj` is built around `alertaProva` in the constructor or the `AlertasProva` setter. `GetAlertasProvaByProvaAndSafetyBox` can already list every alert for a prova and vehicle pair. So the only way to clear a vehicle's alerts is for each caller to loop over that list, bind every item through the `AlertasProva` setter or the constructor, and call `Delete`. That loop belongs in the business layer, next to the lookups it depends on.

I build a fresh `SRDAL.DALAlertasProva` per listed record and call `Delete` on it. The other option the code suggests is going through the `AlertasProva` setter, but that would silently rebind this object to the last deleted record, and later `Insert` or `Update` calls would then target it. A local data object per record leaves `alertaProva` and `dbObj` untouched. The listing still goes through `dbObj.GetAlertasProvaByProvaAndSafetyBox`, since that call does not depend on the bound record. Errors follow the file's existing pattern: a `DBMessage` becomes a `DBException` with the localised description, and anything else is logged and rethrown. The method returns the number deleted, which gives callers and tests something concrete to check.

There are two edge cases. If the lookup returns null or an empty list, the method returns 0 without touching the database. There is no transaction, so if one delete fails the loop stops and the exception propagates, but earlier deletions stay done. I state that in the doc comment so nobody assumes all-or-nothing behaviour. The class header comment also gains a sentence about the new bulk removal.

For example, take prova 5 and vehicle 7 with two alerts. Today a caller needs two setter assignments and two `Delete` calls. With the new method, one call returns 2, and a following `GetAlertasProvaByProvaAndSafetyBox(5, 7)` gives an empty list. For a pair with no alerts, it returns 0. A test should insert two alerts for one pair and one for another, call the method, and assert three things: the count is 2, the pair's list is empty, and the other pair's alert is still there.

@@ -1,7 +1,8 @@
 /*
  * Wraps one race-alert record, an IAlertasProva, for the business layer. A DALAlertasProva is kept
  * bound to that record, and writes, listing and lookups by prova, vehicle and value are sent
- * through it. Each call follows the same pattern. A DBMessage from the data layer becomes a
+ * through it. All alerts of one vehicle in a prova can also be removed in a single call.
+ * Each call follows the same pattern. A DBMessage from the data layer becomes a
  * DBException with a description chosen by error code and the connection's Nacionality. Other
  * exceptions are logged and rethrown. The constructor or the AlertasProva setter must supply the
  * record before any write, because the data object only knows the record it was created with.
@@ -283,6 +284,39 @@
             return par;
         }
 
+        /// <summary>
+        /// Deletes every alert of VeiculoID in ProvaID, each through its own data object, so the
+        /// bound record is left as it is. Returns how many were deleted; there is no transaction,
+        /// so a failure stops the loop and earlier deletions remain.
+        /// </summary>
+        public int DeleteAlertasProvaByProvaAndSafetyBox(int ProvaID, int VeiculoID)
+        {
+            log.Debug("Deleting AlertasProva DeleteAlertasProvaByProvaAndSafetyBox");
+            int apagados = 0;
+            try
+            {
+                ArrayList par = dbObj.GetAlertasProvaByProvaAndSafetyBox(ProvaID, VeiculoID);
+                if (par != null)
+                {
+                    foreach (IAlertasProva alerta in par)
+                    {
+                        new SRDAL.DALAlertasProva(alerta).Delete();
+                        apagados++;
+                    }
+                }
+            }
+            catch (SRODL.Exceptions.DAL.DBMessage dbEx)
+            {
+                throw new SRODL.Exceptions.DAL.DBException(ErrorHelper.ObterDescricaoErro(dbEx.ErroCode, SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+                throw;
+            }
+
+            return apagados;
+        }
 
         #endregion
     }
